The grid control cannot be used as a table. Hosting code has no way to add a row of values or to reach the entry list that defines the columns. The row-building code would also put every row's labels in grid row 0, on top of the entries, and removing an entry leaves its labels behind in the neighbouring column.

Code in the project should be able to supply entries and append rows. Each row should sit below the last, with one bordered cell per column, and both cells and stored values should follow the columns as entries come and go.

The control has most of a table in it, but the parts do not meet. The constructor wires an entry list to two callbacks that manage columns, and update_rows builds a row of labels. However, update_rows is private, the one call in the constructor passes an empty array, and _entries is a private field. Nothing here lets hosting code supply a column or a row of values.

Making update_rows public would not be enough, because its row index is wrong. It appends a RowDefinition and then places each label with Grid.SetRow(lbl, rowCells.Count). It never puts anything into rowCells, and the constructor leaves that list empty, so the index stays at 0. Row 0 is also where _entries_Added puts every entry's element.

Take two columns and the rows ("a", 1) and ("b", 2). Under the present lines the grid gains two more row definitions, yet all four labels land in row 0: "a" and "b" both in column 0, 1 and 2 both in column 1, all over the entries' elements. Under the new lines rowCells receives each row first, and row r of that list is drawn in grid row r + 1. So "a" and 1 go to row 1, and "b" and 2 go to row 2.

I make rowCells the record of what the rows contain, which its name and type already suggest. The alternative is to leave it alone and take the row index from RowDefinitions.Count - 1, much as the column index is taken. That fixes the stacking but keeps no values, and I need the values when a column arrives after the rows. The fixed offset of one is for the row of entries, which the constructor now adds directly as an auto-height row with no values.

Column removal is the second fault. _entries_Removed takes out the column definition and the entry's element, then shifts children whose column is greater than the removed index. A label in exactly that column matches neither step. With three columns, a row ("x", "y", "z") and index 1 removed, "y" stays in column 1 and "z" moves from column 2 to column 1, so the two overlap. The new loop drops "y", moves "z" to column 1 and leaves ("x", "z") in rowCells.

That loop now removes children while it walks them, so it can no longer be a foreach over the same collection. I go backwards by index, so a removal never disturbs the positions still to be visited. The drop applies only to children below row 0. The entry's own element is already taken out by the Remove call just above, and I do not want the loop to sweep away anything else that sits in the top row.

The stored values have to lose the same position as the labels. Otherwise a column added later would read the wrong value. For each row that reaches the removed index I build a shorter array and put it back in the list. Rows too short to have a value there are left as they are, since only an empty label was drawn for them.

The number of values and the number of columns need not agree, so I draw by column, not by value. A row with fewer values gets empty bordered labels in the remaining columns, which keeps the grid lines whole. A row with more values keeps the extras in rowCells without drawing them, because the Grid would otherwise clamp them onto its last column. When an entry is added, every existing row gets a label in the new column, filled from a waiting value if there is one. This also means rows may be added before any entries exist.

One helper covers both cases: it labels a given row from a starting column to the last one. AddRow starts at 0, and the added callback starts at the new column, so label styling stays in a single place. AddRow copies the array it is given, because rows are read again when columns arrive and a caller reusing its buffer should not alter what appears then. It takes params, so a row can be written as plain arguments.

For the columns I expose the existing list through an Entries property and do not wrap its operations. I make it internal because EntryList is declared elsewhere, and an internal property compiles whether that type is public or internal. Two things still have to be checked. The removed callback looks the entry up with IndexOfEntry, so it only works if the list raises the callback while the entry is still in it. And rowCells is a public field, so any code that appends to it directly would bypass the row definition AddRow creates.

A test should pin down positions as well as counts. Two added rows should have their labels in grid rows 1 and 2, with the entries' elements still in row 0. Removing the middle of three columns should leave each row two labels, in columns 0 and 1, with matching values in rowCells. A row of three values over two columns should show its third value once a third entry is added, and a row of one value should show an empty label in the second column.

@@ -2,8 +2,8 @@
  * Lays out entries as columns of a WPF grid and adds rows of bordered labels beneath them. The
  * constructor connects an entry list to two callbacks. An added entry gets a new column at the
  * right end, sized by its visibility. A removed entry loses its column, and every later child
- * shifts one column left. update_rows appends an auto-height row and fills it left to right with
- * one label per value.
+ * shifts one column left. AddRow appends an auto-height row of values below the entries, with one
+ * label per column. Labels and stored values follow the columns as entries come and go.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,13 @@
         /// match the grid's column order.
         /// </summary>
         EntryList _entries;
+        /// <summary>
+        /// Values of the rows added with AddRow, top to bottom. Item r is shown in grid row r + 1,
+        /// because grid row 0 holds the entries' elements.
+        /// </summary>
         public List<object[]> rowCells;
+
+        internal EntryList Entries { get { return _entries; } }
 
         public
         GridView()
@@ -33,11 +39,10 @@
             // from the one AddHandler fills.
             _entries.RemoveHandler(new EntryHandler(_entries_Removed));
 
-            // Adds the first row with no labels. An empty array skips the label loop, so rowCells,
-            // still unassigned until the next line, is never read.
-            update_rows(new object[] { });
+            rowCells = new List<object[]>();
 
-            rowCells = new List<object[]>();
+            // Grid row 0 holds the entries' elements and has no item in rowCells.
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         }
 
         void _entries_Added(object sender, EntryEventArgs e)
@@ -56,6 +61,10 @@
             // the element goes to column 2.
             Grid.SetColumn(e.Entry.GetElement(), contentGrid.ColumnDefinitions.Count - 1);
             Grid.SetRow(e.Entry.GetElement(), 0);
+
+            // Rows that already exist get a label in the new column too.
+            for (int r = 0; r < rowCells.Count; r++)
+                add_cells(r, contentGrid.ColumnDefinitions.Count - 1);
         }
 
         void _entries_Removed(object sender, EntryEventArgs e)
@@ -65,25 +74,48 @@
             if (index < 0) return;
             contentGrid.ColumnDefinitions.RemoveAt(index);
             contentGrid.Children.Remove(e.Entry.GetElement());
-            // Closes the gap: with columns 0 to 2 and index 1 removed, a child in column 2 moves
-            // to column 1.
-            foreach (UIElement child in contentGrid.Children)
+            // Drops the removed column's labels and closes the gap: with columns 0 to 2 and index 1
+            // removed, a child in column 2 moves to column 1. Runs backwards because it removes
+            // children on the way.
+            for (int i = contentGrid.Children.Count - 1; i >= 0; i--)
             {
+                var child = contentGrid.Children[i];
                 int column = Grid.GetColumn(child);
-                if (column > index)
+                if (column == index && Grid.GetRow(child) > 0)
+                    contentGrid.Children.RemoveAt(i);
+                else if (column > index)
                     Grid.SetColumn(child, column - 1);
+            }
+            // The stored values lose the same position, so they stay in step with the labels.
+            for (int r = 0; r < rowCells.Count; r++)
+            {
+                if (index >= rowCells[r].Length) continue;
+                var values = new List<object>(rowCells[r]);
+                values.RemoveAt(index);
+                rowCells[r] = values.ToArray();
             }
         }
 
-        void update_rows(object[] data)
+        /// <summary>
+        /// Adds a row below the existing ones. A value past the last column is kept in rowCells and
+        /// shown once an entry is added for it.
+        /// </summary>
+        public void AddRow(params object[] values)
         {
-            var rowDefinition = new RowDefinition();
-            rowDefinition.Height = GridLength.Auto;
-            contentGrid.RowDefinitions.Add(rowDefinition);
-            for (int i = 0; i < data.Length; i++)
+            rowCells.Add((object[])values.Clone());
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            add_cells(rowCells.Count - 1, 0);
+        }
+
+        // Labels item r of rowCells from firstColumn to the last column. A column without a value
+        // gets an empty label.
+        void add_cells(int r, int firstColumn)
+        {
+            var data = rowCells[r];
+            for (int i = firstColumn; i < contentGrid.ColumnDefinitions.Count; i++)
             {
                 var lbl = new Label();
-                lbl.Content = data[i];
+                lbl.Content = i < data.Length ? data[i] : null;
                 lbl.BorderThickness = new Thickness(0.5);
                 lbl.BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0xd0, 0xd0, 0xd0));
                 // Shifts each label one unit up and left so its border overlaps its neighbour's
@@ -91,9 +123,8 @@
                 lbl.Margin = new Thickness(-1, -1, 0, 0);
                 contentGrid.Children.Add(lbl);
                 Grid.SetColumn(lbl, i);
-                // The row index is the number of items in rowCells, which this method does not
-                // change.
-                Grid.SetRow(lbl, rowCells.Count);
+                // Grid row 0 belongs to the entries, so item r is one row further down.
+                Grid.SetRow(lbl, r + 1);
             }
         }
     }
